A bar marker background can hold several brushes, but only the first is ever usable. Showing another one means assigning it as the brush, which throws the rest of the set away, so a marker that moves between normal, warning and alarm fills has to be rebuilt each time. Copies also keep only the first brush, and only that one learns which gauge it belongs to.

Let callers choose at run time which held brush is in effect and have the gauge redraw. Reject impossible choices. Copies should keep every brush and the choice. Backgrounds that never choose must keep showing their first brush, and what gets saved for a background must not gain a new setting.

The background owns a BrushElements collection, yet the rest of the class treats it as a box for one item. The BrushElement getter returns this.BrushElements[0] whenever the count is above zero, and nothing lets a caller point it at another position. The second and third brushes can be stored but never come back through the property that consumers read.

That property is the one that matters. The bar marker takes Background.BrushElement and hands it to the shapes it draws, and it does not walk the collection. Whatever BrushElement returns is therefore what decides the fill, and a choice made there reaches the marker without touching the marker at all.

The only property setter that changes the fill now is BrushElement's, and it begins with BrushElements.Clear() before adding the value. That is reasonable for a caller who thinks in terms of a single brush, but it destroys the set. Take a background holding green, amber and red. To show red, the caller assigns red; BrushElement then returns red, but the count drops from 3 to 1, and green and amber have to be supplied again later.

Two other members share the assumption. Clone copies this.BrushElement alone, so cloning that three-brush background gives one with only a green brush. SetComponent passes the gauge component to this.BrushElement alone, so amber and red are not told about their gauge by it. Today that goes mostly unnoticed because they are never returned, but once they can be chosen it becomes a real fault, so both belong to the same piece of work.

I add an integer property, ActiveBrushIndex, that says which position BrushElement returns. It starts at 0, so a background that never touches it returns the first brush exactly as before. With green, amber and red, setting it to 2 makes BrushElement return red while the count stays 3, and setting it back to 0 returns green with nothing rebuilt.

I consider changing the BrushElement setter to replace only the current entry instead of clearing. I reject that because existing callers assign the property and rightly expect the collection to hold just that brush afterwards. The setter keeps clearing and adding, and now also puts the index back to 0. Without that reset, a later set of three brushes would silently pick up a choice made for the old set.

Another option is to remember the chosen brush by reference rather than by position. It would survive reordering, but the getter would have to search the collection on each read, and a clone would have to translate the reference into its own copy. A position carries over to the clone directly and is also what a caller mapping a state number to a fill already has in hand.

The index needs clear limits. A negative value, or a positive value at or past the count, throws ArgumentOutOfRangeException and leaves the previous choice in place, because the check runs before the field is written. Zero is always accepted, even on an empty collection, since it is the default and simply means the first brush when there is one. With three brushes, 2 is valid and 3 is refused.

The collection is public and can shrink after a choice is made, without the background being asked. The index getter therefore compares the stored position with the current count and reports 0 when it no longer fits. If 2 is chosen and the collection is cut to one brush, ActiveBrushIndex reads 0 and BrushElement returns that remaining brush instead of indexing past the end. The stored number is not erased, so growing back to three brushes makes position 2 effective again; I put that in the remarks so it does not surprise anyone.

Choosing a brush has to do what assigning one does: give it the gauge component and call Invalidate. A brush placed straight into the collection probably has no component at that moment. A small private method, AttachBrushElements, goes over all entries and skips null ones, and the index setter, Clone and SetComponent all use it. The brushes that are replaced or not selected keep their component, because the marker shares brush instances with its shapes and detaching one could affect something still using it.

Clone now copies each entry in order and then sets the same index on the result, which also attaches the copies. For the example with index 2, the old code would give a collection of one green brush; the new code gives three brushes with a copy of red in effect. Callers will notice that clones of multi-brush backgrounds hold more than they used to, which is the intent. It also means that saving such a clone probably writes all of its brushes.

Null entries need some care, because assigning null to BrushElement clears the collection and then adds the null. Cloning that today leaves the copy's collection empty, and I keep this by copying only when there is more than one entry or the current brush is not null. When a null sits beside real brushes, it is copied as a null so that positions do not shift; dropping it would make a different brush the first one in the copy. One narrower consequence is that BrushElement is virtual, so a derived class that returns a brush held outside the collection would no longer have that brush cloned or attached here. I think such a class is unlikely, but it is worth checking for.

The choice is run-time state, in the same spirit as a marker reacting to its value, so the property is hidden from designer serialization and from the property grid. Layouts saved with the brushes in BrushElements load as they do now and start on the first brush. The summaries also need work: BrushElements is described as returning or setting a BrushElement, though it is a read-only property returning the collection, and the BrushElement summary should say what assigning does to the set.

Tests should pin the default first: with several brushes and no choice made, BrushElement is the first entry. Then they should cover choosing 2 of 3 and keeping the count at 3, refusal of -1 and 3 with the earlier choice intact, the fallback after shrinking, and the reset when BrushElement is assigned. For clones, check the count, the order, the index, that the brushes are separate instances, and that a background holding only a null still clones to an empty collection. A last case calls SetComponent and checks that the second and third brushes receive the component too.

@@ -22,6 +22,9 @@
 		
 		private BrushElementCollection _BrushElements = new BrushElementCollection();
 
+		// the requested position; read it through ActiveBrushIndex, which allows for a collection that has shrunk
+		private int _ActiveBrushIndex = 0;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LinearGaugeBarMarkerBackground"/> class with the specified gauge component.
 		/// </summary>
@@ -66,8 +69,12 @@
 		
 
 		/// <summary>
-		/// Returns or sets a <see cref="BrushElement"/>.
-		/// </summary>
+		/// Returns or sets the <see cref="BrushElement"/> which is in effect for the background.
+		/// </summary>
+		/// <remarks>
+		/// The brush returned is the one at <see cref="ActiveBrushIndex"/> in <see cref="BrushElements"/>.
+		/// Assigning a brush replaces the whole collection with that brush and makes it the active one.
+		/// </remarks>
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		LocalizedDescription("SR_LinearGaugeBarMarkerBackground_BrushElement")
@@ -77,11 +84,12 @@
 			get
 			{
 				if ( this.BrushElements != null && this.BrushElements.Count > 0 )
-					return this.BrushElements[0];
+					return this.BrushElements[this.ActiveBrushIndex];
 				return null;
 			}
 			set
 			{
+				_ActiveBrushIndex = 0;
 				this.BrushElements.Clear();
 				this.BrushElements.Add( value );
 				if (value != null) value.SetComponent( this.GaugeComponent );
@@ -90,8 +98,11 @@
 		}
 
 		/// <summary>
-		/// Returns or sets a <see cref="BrushElement"/>.
-		/// </summary>
+		/// Returns the collection of brushes held by the background.
+		/// </summary>
+		/// <remarks>
+		/// Only one of them is in effect at a time; see <see cref="ActiveBrushIndex"/>.
+		/// </remarks>
 		[
 		EditorBrowsable( EditorBrowsableState.Never ),
 		Browsable( false ),
@@ -107,6 +118,53 @@
 		}
 
 		/// <summary>
+		/// Returns or sets the zero-based position in <see cref="BrushElements"/> of the brush which is in effect.
+		/// </summary>
+		/// <remarks>
+		/// The default is 0, the first brush. While the collection is too short for the chosen position, the first
+		/// brush is used and this property returns 0; the choice applies again once the collection is long enough.
+		/// The position is run-time state and is not serialized.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, or is greater than zero and there is no brush at that position.
+		/// </exception>
+		[
+		Browsable( false ),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public int ActiveBrushIndex
+		{
+			get
+			{
+				return _ActiveBrushIndex < _BrushElements.Count ? _ActiveBrushIndex : 0;
+			}
+			set
+			{
+				// zero is the default, so it is valid for an empty collection too
+				if ( value < 0 || ( value > 0 && value >= _BrushElements.Count ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The index must be zero or the position of a brush in BrushElements." );
+				}
+				_ActiveBrushIndex = value;
+				this.AttachBrushElements( this.GaugeComponent );
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Passes the gauge component to every brush in the collection, whether or not it is the active one.
+		/// </summary>
+		/// <param name="gaugeComponent">Parent surface.</param>
+		private void AttachBrushElements( IGaugeComponent gaugeComponent )
+		{
+			for ( int i = 0; i < _BrushElements.Count; i++ )
+			{
+				if ( _BrushElements[i] != null ) _BrushElements[i].SetComponent( gaugeComponent );
+			}
+		}
+
+		/// <summary>
 		/// Returns true is the <see cref="BrushElements"/> property should be serialized.
 		/// </summary>
 		[
@@ -128,9 +186,18 @@
 			LinearGaugeBarMarkerBackground result = new LinearGaugeBarMarkerBackground();
 			
 			result.SetComponent( this.GaugeComponent );
-			if ( this.BrushElement != null )
-			{
-				result.BrushElement = this.BrushElement.OnClone()  as BrushElement;
+			// a collection holding nothing but a null brush is left empty in the copy
+			if ( _BrushElements.Count > 1 || this.BrushElement != null )
+			{
+				for ( int i = 0; i < _BrushElements.Count; i++ )
+				{
+					// null entries are kept so that the positions stay the same
+					BrushElement brush = _BrushElements[i];
+					if ( brush != null ) brush = brush.OnClone() as BrushElement;
+					result.BrushElements.Add( brush );
+				}
+				// this also attaches the copied brushes to the gauge component
+				result.ActiveBrushIndex = this.ActiveBrushIndex;
 			}
 			if ( this.StrokeElement != null )
 			{
@@ -162,7 +229,7 @@
 		protected internal override void SetComponent(IGaugeComponent gaugeComponent)
 		{
 			base.SetComponent (gaugeComponent);
-			if (this.BrushElement != null) this.BrushElement.SetComponent (gaugeComponent);
+			this.AttachBrushElements (gaugeComponent);
 			
 			if (this.StrokeElement != null) this.StrokeElement.SetComponent (gaugeComponent);
 
